The product index model shows the buy, sale and cost prices and the inventory as separate formatted texts, but says nothing about what they mean together. Anyone viewing a product has to work out by hand what one unit earns, or what the quantity on hand is worth.

Please offer, as display-ready text, the profit per unit, that profit as a percentage of cost, and the value of the current stock at cost, at sale price and as profit. The figures must come from the exact recorded amounts. No percentage should appear without a positive cost price. Existing texts must stay the same.

The model turns each price on the wrapped record into text with the "#,0" pattern, and the inventory into text with "#,0.###". Each of these properties looks at one field alone. Nothing relates the sale price to the cost price, and nothing relates a price to the quantity on hand. The need is therefore a gap in what the model offers, not a wrong result in what it already does.

The gap is awkward for a consumer because the model's price and inventory properties only hand out strings. To compute a margin, a screen must either parse formatted text back into numbers or reach through to the wrapped record and repeat the arithmetic. Parsing is the worse of the two: the comment above BuyPrice says the pattern rounds to a whole number with group separators, so the fraction is already gone by then. This model holds the record and owns the display rules, so the derived figures belong here.

I add five string properties. UnitProfit and ProfitPercent sit next to the prices, and StockCostValue, StockSaleValue and StockProfit sit next to Inventory. I measure profit against CostPrice rather than BuyPrice. The record keeps both, and the cost price is probably the fuller figure, with the buy price being only what was paid to the supplier. That reading of the two fields is worth confirming with whoever maintains the pricing rules, but it is confined to one small helper and easy to change.

The arithmetic goes through Convert.ToDecimal for the sale price, the cost price and the inventory. The properties only tell me that these values are non-nullable and accept a format string; they do not tell me that all three share one numeric type. C# refuses to mix decimal and double in one expression, so converting each operand lets the multiplication compile whichever types the record uses. If a field is already a decimal, the conversion returns it untouched. The one cost is that a floating-point value beyond the decimal range would throw, which is not a realistic price or quantity.

Take a record with a cost price of 80000, a sale price of 100000 and an inventory of 12.5. Today the model gives "80,000", "100,000" and "12.5", and the reader does the rest. With the new properties, and a culture that groups with commas, UnitProfit gives "20,000" and ProfitPercent gives "25". StockCostValue gives "1,000,000", StockSaleValue "1,250,000" and StockProfit "250,000". The three existing texts are the same as before.

Rounding deserves a second example. With a cost price of 100.4, a sale price of 150.5 and an inventory of 10, the displayed prices are "100" and "151", which suggest a profit of 51. The exact difference is 50.1, so UnitProfit shows "50", StockProfit shows "501" and ProfitPercent shows "49.9". The displayed prices and profit can thus differ by one when someone checks them by eye. I accept that, because rounding before multiplying would make the stock figures drift further as the quantity grows. The header comment states that the derived figures use the unrounded values.

A cost price of zero would make the percentage a division by zero, and a negative cost would give a number nobody can interpret. In both cases ProfitPercent returns null, while UnitProfit and the stock values still work. A sale price below cost needs no special treatment: a cost of 1000 and a sale price of 900 give "-100" and "-10". A negative inventory likewise carries its sign into the stock values, which is the truthful reading of such a record.

I also name the whole-number pattern AmountFormat and use it in the three existing price properties as well as the new money ones. A profit has to be shown in the same way as the prices it comes from, and sharing the pattern keeps that true if the money display ever changes. The pattern itself is still "#,0", so those properties return what they return now. Nothing is stored: as the header promises for the rest of the model, the new values are computed on each read and follow any change to the record.

Tests should pin down both worked examples, the null percentage for a cost of zero and for a negative one, the sale below cost, and a read after the wrapped record's prices or inventory change. They should set the culture explicitly, since the separators follow the current one. One thing still has to be checked elsewhere: if a grid builds its columns from the public properties of this model, it will gain five columns, and that screen may need to choose which to show.

@@ -2,7 +2,8 @@
  * Wraps one product index record and exposes display-ready strings computed from it on every read,
  * so any change to the wrapped record shows up in the next property read. ProductID is the one
  * property with its own storage, unrelated to the record. GetTblProductIndex hands back the same
- * wrapped instance for saving or further edits.
+ * wrapped instance for saving or further edits. The profit and stock value figures are derived from
+ * the unrounded amounts on the record, not from the strings shown for them.
  */
 using BLL.LINQ;
 using System;
@@ -22,6 +23,11 @@
         /// properties render Gregorian dates.
         /// </summary>
         static CultureInfo GrDateCulture = new CultureInfo("af-ZA");
+        /// <summary>
+        /// One pattern for every money text, so prices and the figures derived from them look alike.
+        /// </summary>
+        const string AmountFormat = "#,0";
+        const string PercentFormat = "#,0.#";
         #endregion
 
         #region Properties
@@ -32,9 +38,18 @@
         /// <summary>
         /// "#,0" rounds to a whole number with group separators, e.g. 1234567.6 gives "1,234,568".
         /// </summary>
-        public string BuyPrice { get => _productIndex.BuyPrice.ToString("#,0"); }
-        public string SalePrice { get => _productIndex.SalePrice.ToString("#,0"); }
-        public string CostPrice { get => _productIndex.CostPrice.ToString("#,0"); }
+        public string BuyPrice { get => _productIndex.BuyPrice.ToString(AmountFormat); }
+        public string SalePrice { get => _productIndex.SalePrice.ToString(AmountFormat); }
+        public string CostPrice { get => _productIndex.CostPrice.ToString(AmountFormat); }
+        /// <summary>
+        /// Sale price less cost price for one unit, negative when the sale price is below cost.
+        /// </summary>
+        public string UnitProfit { get => GetUnitProfit().ToString(AmountFormat); }
+        /// <summary>
+        /// Unit profit as a percentage of the cost price, without a percent sign. Null comes back
+        /// when the cost price is zero or less.
+        /// </summary>
+        public string ProfitPercent { get => GetProfitPercent()?.ToString(PercentFormat); }
         public string IsActive { get => _productIndex.IsActive ? "True" : "False"; }
         /// <summary>
         /// True maps to the first label and false to the second; both strings are fixed text.
@@ -56,6 +71,13 @@
         /// Up to three decimals are kept and trailing zeros dropped, e.g. 12.5 gives "12.5".
         /// </summary>
         public string Inventory { get => _productIndex.Inventory.ToString("#,0.###"); }
+        /// <summary>
+        /// The stock values multiply the exact inventory by the exact unit amount and round only the
+        /// result, e.g. 12.5 units at a cost of 80000 give "1,000,000".
+        /// </summary>
+        public string StockCostValue { get => GetStockAmount(GetCostPrice()); }
+        public string StockSaleValue { get => GetStockAmount(GetSalePrice()); }
+        public string StockProfit { get => GetStockAmount(GetUnitProfit()); }
         public string AttrA { get => _productIndex.AttrA; }
         public string AttrB { get => _productIndex.AttrB; }
         public string AttrC { get => _productIndex.AttrC; }
@@ -68,6 +90,28 @@
 
         #region Method
         /// <summary>
+        /// Amounts are converted to decimal so prices and inventory can be calculated together.
+        /// </summary>
+        decimal GetCostPrice() {
+            return Convert.ToDecimal(_productIndex.CostPrice);
+        }
+        decimal GetSalePrice() {
+            return Convert.ToDecimal(_productIndex.SalePrice);
+        }
+        decimal GetUnitProfit() {
+            return GetSalePrice() - GetCostPrice();
+        }
+        decimal? GetProfitPercent() {
+            decimal costPrice = GetCostPrice();
+            if (costPrice <= 0) {
+                return null;
+            }
+            return GetUnitProfit() * 100 / costPrice;
+        }
+        string GetStockAmount(decimal unitAmount) {
+            return (unitAmount * Convert.ToDecimal(_productIndex.Inventory)).ToString(AmountFormat);
+        }
+        /// <summary>
         /// Returns the wrapped reference itself, so changes made through it affect this model.
         /// </summary>
         public tblProductIndex GetTblProductIndex() {
